A receiver of the executed-transaction event cannot ask it what kind of transaction was executed. The event has six separate kind properties, and the only way to find out is to test each of them for null, in every place that handles the event. It is easy to miss one, or to overlook an event with none or several filled in.

Let the event itself answer which kinds it carries, including the none and several cases, without throwing. The message on the wire and the stored document must stay exactly as they are.

The event is a message contract with IsWrapped = false, and each kind of transaction has its own body member: TxnIntraBankCash, TxnIntraBankAccount, TxnAccountToAccount, TxnCardPayment, TxnInterBankDomestic and TxnInterBankInternational. Nothing beside them says which one is meant. A handler that wants to branch on the kind has to know all six names and compare each with null. The program also has a string constant carrying this event's name, but that only identifies the event, not the kind of transaction inside it.

The class that declares the six properties is the right place for the answer, because it is where a seventh would be declared. I put a nested enum, TxnKinds, at the top of the class and a method, GetTxnKinds, after the last member. The method compares the six properties with null and reports what it finds. RequestBase sits right beside them but is not a transaction kind, so it takes no part, and I say so in the method's summary to keep somebody from adding it later.

The obvious alternative is one more body member that the sender fills in with the kind. I reject it because it changes the message, would be empty in events already stored, and could contradict the property that is actually set. A read-only property is closer, but some serializers write out any public getter, and this class is both a WCF message and, judging by its Bson attribute, a MongoDB document. WCF takes only what is marked as a member of the contract, and a method is not something either of them maps, so the method needs no ignore attributes and leaves both formats alone.

The next question is what to return when the event is not tidy. Nothing in the class forces exactly one kind to be set, so zero and several are both possible. Returning the first match would hide the second, and throwing would make a simple question dangerous to ask inside a handler. A flags enum covers all three situations: None for nothing, a single flag for the normal case, and a combination otherwise. A handler can still switch on the single values, and a combination then falls through to its default branch, where it can be dealt with deliberately.

Take an event where only TxnCardPayment is set. Today a handler learns this only by reaching the fourth of six null checks; with the method it gets TxnKinds.CardPayment, whose value is 8. If TxnIntraBankCash is set as well, a handler that tests cash first and stops there never notices the card payment. The method returns IntraBankCash and CardPayment together, which is 1 plus 8, or 9. An event with only RequestBase set gives None.

The weak spot of this design is that the enum and the checks have to follow the list of properties. A new kind without its flag would silently come back as None. I therefore leave a short comment directly above the first kind property, where someone adding another will probably look, and I extend the header comment so that it mentions the method and that it is not part of the message. The existing members keep their names, types, attributes and order, so code that fills in or reads the event today is unaffected.

Tests should pin down each property on its own giving exactly its own flag, an empty event giving None, and two properties giving both flags. One more should set only RequestBase and expect None. It is also worth checking that a BSON document of the event has the same element names as before, since that is the promise most costly to break. I assume the six detail types are classes, as is probably the case for message parts like these; the null comparisons depend on it.

@@ -2,7 +2,8 @@
  * Describes an executed StdBank transaction as an unwrapped WCF message, with each property sent
  * as its own body element. It repeats the session, organisation and event-header fields of the
  * other transaction events, then the transaction base, action, a TxnApprovers list and one
- * property per transaction kind.
+ * property per transaction kind. GetTxnKinds tells which of those kinds are filled in; being a
+ * method, it is not part of the message.
  */
 #region
 
@@ -18,6 +19,21 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvTxTxnStdBankExecuted
     {
+        /// <summary>
+        /// The transaction kinds this event can carry, one flag per kind property below.
+        /// </summary>
+        [Flags]
+        public enum TxnKinds
+        {
+            None = 0,
+            IntraBankCash = 1,
+            IntraBankAccount = 2,
+            AccountToAccount = 4,
+            CardPayment = 8,
+            InterBankDomestic = 16,
+            InterBankInternational = 32
+        }
+
         [MessageBodyMember] public string SessionToken { get; set; }
 
         [MessageBodyMember] public SessionBase SessionBase { get; set; }
@@ -53,6 +69,8 @@
         [MessageBodyMember]
         public List<TxnApprovers> TxnApprovers { get; set; }
 
+        // One property per transaction kind. A new kind also needs a TxnKinds flag and a check in
+        // GetTxnKinds.
         [MessageBodyMember] public TxnIntraBankCash TxnIntraBankCash { get; set; }
         [MessageBodyMember] public TxnIntraBankAccount TxnIntraBankAccount { get; set; }
         [MessageBodyMember] public TxnAccountToAccount TxnAccountToAccount { get; set; }
@@ -60,5 +78,24 @@
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Tells which transaction kinds are filled in: None when there is no kind at all, a single
+        /// flag in the normal case, and a combination when several are set. RequestBase is not a
+        /// transaction kind and does not count.
+        /// </summary>
+        public TxnKinds GetTxnKinds()
+        {
+            var kinds = TxnKinds.None;
+
+            if (TxnIntraBankCash != null) kinds |= TxnKinds.IntraBankCash;
+            if (TxnIntraBankAccount != null) kinds |= TxnKinds.IntraBankAccount;
+            if (TxnAccountToAccount != null) kinds |= TxnKinds.AccountToAccount;
+            if (TxnCardPayment != null) kinds |= TxnKinds.CardPayment;
+            if (TxnInterBankDomestic != null) kinds |= TxnKinds.InterBankDomestic;
+            if (TxnInterBankInternational != null) kinds |= TxnKinds.InterBankInternational;
+
+            return kinds;
+        }
     }
 }
